SelectNextState moves the family edit wizard in directions that the current step does not offer. Asking for Back on the first page goes forward to Warnings, a clean edit can advance, Finish on the move-balances step reaches the final step even when a default adjustment type is unset, and any move from the final step returns an empty form description. A move that the current step does not offer should leave the step where it is and return that step's normal description, including the adjustment-types warning where it applies. Every move offered today must keep working.

The setters say which buttons a step has, and SelectNextState decides where a click leads, but the two do not agree. The comment on the first page says that Next is enabled only when families are dirty and that Back is hidden. The navigation switch ignores both statements. The rule lives only in the state of the buttons, so the step variable is correct only as long as nothing asks for a move while the matching button is off.

The plainest case is the first page. The Initial branch returns SetFormStateToWarning without looking at isNext, and the comment above it says that Initial and the dirty state both move to Warnings whatever isNext is. The excuse given is that the page has no Back button. That is a reason for Back to do nothing, not a reason for Back to go forward. It also lets a clean edit advance, which the summary of SetFormStateToInitial says cannot happen.

The case with the most weight is Finish on the move-balances step. SetFormStateToMoveBalances reads the two default adjustment type options, enables Next only when both trimmed values are non-empty, and raises the warning otherwise. The check is made when the step is described, not when it is left. The comment on the MoveBalances branch says outright that the final step is set regardless of what the caller has done. If an option is cleared after the page is drawn, the button is stale and the wizard finishes without a type it needs.

The last case is the final step. The comment on the default branch says that Final lands there together with any other value, that CurrentState is left unchanged and that the returned DTO carries only its defaults. So the variable says Final while the returned object has a default FormState, unset label colors and no button text. The presenter hands the result of SelectNextState straight to SetFormState, so a stray click at the end would probably paint a blank step indicator.

Take the move-balances step with a charge type of "12", a credit type of two spaces and isNext true. After trimming, the lengths are 2 and 0. Today, describing the step gives Next disabled and the warning raised, yet SelectNextState with the same options sets the variable to Final. With the new lines, AreDefaultAdjustmentTypesSet returns false, the move is refused, the variable stays at MoveBalances, and the result again has NextBtn_Enabled false and ShowAdjustmentTypesWarning true.

For a second example, take FamilyEditView_Dirty with isNext false. Today the answer is Warnings, one page forward for a Back request. Under the new rule the move is not offered, so the variable stays at FamilyEditView_Dirty and SetFormStateToInitial is called with true, which by its own comment means an enabled Next. The same state with isNext true still goes to Warnings, because the dirty branch of the switch stays as it is.

I want one check in front of the switch rather than a condition inside each branch. IsMoveOffered answers a single question, whether the current step offers this direction, and the switch below it can then assume that it does. Scattering the same refusal through the Initial, dirty, MoveBalances and Final branches would repeat it four times and make it easy to miss in the next step somebody adds. With the check in front, the Initial branch has nothing left to do, so it goes.

Another route is to build the DTO for the current step first and read NextBtn_Enabled and the Back flags from it. That is attractive because the buttons would be the only source of truth. I decide against it because it builds a description for every click, and because it makes navigation depend on reading display properties back through the interface that the setters return. A small explicit rule is easier to follow, and its comments tie each answer to the button it mirrors.

A refused move still has to return something useful, since the presenter passes whatever it gets to SetFormState. Throwing would turn a harmless stray click into a failure, and returning null would probably break the form. RedisplayCurrentState calls the setter that belongs to the current step, so the form receives the description that step normally has. I map every named step there, even though Warnings, CurrentTransactions and MergeBalances are never refused today, so that a later condition on one of them cannot bring the blank answer back.

The option check needs one home, because it now serves both the description of the step and the decision to leave it. I move the two GetOptionValue calls, with their empty default and Trim, into AreDefaultAdjustmentTypesSet. In the setter, NextBtn_Enabled takes the result and ShowAdjustmentTypesWarning takes its negation. Today's warning condition is exactly the negation of the enabled condition, since a length that is not above zero is at most zero, so the described values do not change for any pair of options.

There is a cost to asking again at Finish. A permitted Finish now reads the two options once where that branch needs none, and a refused one reads them a second time when the step is described. Both are single user clicks, so I accept it. It also means that a failure in the options service can surface at Finish. I think that is right, because finishing without knowing whether the types exist is the fault being mended. Back from this step does not touch the options, because the condition stops at !isNext.

For values that are not wizard steps I keep today's answer. IsMoveOffered returns true for anything it does not restrict, so such a value still falls through to the default branch of the switch and gets the empty DTO with the variable untouched. Only Final changes sides: it is refused up front and answered with its own description, so the comment on the default branch has to stop naming it. The MoveBalances comment also has to say what is now known by the time that branch runs.

For callers, the signatures stay and the merge flavor plays no part in the new check. The presenter passes NEXT and BACK to SelectNextState and also calls SetFormStateToMoveBalances directly, probably to refresh the page once the options change, and that call keeps its result. One thing still has to be checked: that no code path deliberately sends NEXT from a clean first page as a shortcut. The summary says an unchanged edit cannot advance, so I treat such a call as a mistake.

A test should pin the variable and the DTO together for each refused move: Initial in both directions, FamilyEditView_Dirty going back, MoveBalances going forward with either option missing or only whitespace, and Final in both directions. In each case the variable must be unchanged and FormState must equal it. Beside those I want the permitted moves: dirty forward to Warnings, MoveBalances forward to Final with both options set, and MoveBalances back with neither option set. That last one matters most, since a user without adjustment types must still be able to leave the page.

@@ -24,7 +24,8 @@
     {     
         /// <summary>
         /// Next is enabled only when families are dirty, so an unchanged edit cannot advance; Back
-        /// is hidden because there is no earlier step.
+        /// is hidden because there is no earlier step. SelectNextState refuses the same moves, so the
+        /// rule does not rest on the buttons alone.
         /// </summary>
         public static IFamilyEditMainFormStateDto SetFormStateToInitial(ref FamilyEditMainViewStates currentState, bool areFamiliesDirty)
         {
@@ -116,11 +117,8 @@
         {
             currentState = FamilyEditMainViewStates.MoveBalances;
 
-            // The empty default and the Trim make a missing or whitespace-only option count as
-            // unset; for example, a charge type "12" with a credit type "  " gives lengths 2 and
-            // 0, so Next is disabled and the warning is raised.
-            var sAdjustingType = UnitOfWork.OptionsProviderService.GetOptionValue(Rallato.Common.OptionSection.Family, Rallato.Common.OptionKey.DefaultFamilyEditChargeAdjustmentTypeId, "").Trim();
-            var sWriteoffType = UnitOfWork.OptionsProviderService.GetOptionValue(Rallato.Common.OptionSection.Family, Rallato.Common.OptionKey.DefaultFamilyEditCreditAdjustmentTypeId, "").Trim();
+            // SelectNextState asks the same question again when Finish is requested.
+            var areAdjustmentTypesSet = AreDefaultAdjustmentTypesSet(UnitOfWork);
 
             var formState = new FamilyEditMainFormStateDto
             {
@@ -135,9 +133,9 @@
                 BalancesLbl_BackColor = pageHighlight,
                 BackBtn_Visible = true,
                 BackBtn_Enabled = true,
-                NextBtn_Enabled = sAdjustingType.Length > 0 && sWriteoffType.Length > 0,
+                NextBtn_Enabled = areAdjustmentTypesSet,
                 NextBtn_Text = "Finish",
-                ShowAdjustmentTypesWarning = sAdjustingType.Length <= 0 || sWriteoffType.Length <= 0
+                ShowAdjustmentTypesWarning = !areAdjustmentTypesSet
             };
             return formState;
         }
@@ -199,16 +197,22 @@
 
         /// <summary>
         /// isNext false means the Back button; MergeType matters only when leaving Warnings forward
-        /// or MergeBalances backward.
+        /// or MergeBalances backward. A move that the current step does not offer is refused:
+        /// CurrentState keeps its value and the returned DTO describes that same step again.
         /// </summary>
         public static IFamilyEditMainFormStateDto SelectNextState(ref FamilyEditMainViewStates CurrentState, IFamilyEditUnitOfWork UnitOfWork, bool isNext, EPatientEditFlavor MergeType)
         {
+            // The buttons may be stale or bypassed, so the direction is checked here before any
+            // branch below acts on it.
+            if(!IsMoveOffered(CurrentState, UnitOfWork, isNext))
+            {
+                return RedisplayCurrentState(ref CurrentState, UnitOfWork);
+            }
+
             switch (CurrentState)
             {
-                // Initial and the dirty state both move to Warnings whatever isNext is, since the
-                // first page has no Back button.
-                case FamilyEditMainViewStates.Initial:
-                    return SetFormStateToWarning(ref CurrentState);
+                // Only Next gets this far from the first page, and only when families are dirty;
+                // Back and a clean edit are refused above.
                 case FamilyEditMainViewStates.FamilyEditView_Dirty:
                     return SetFormStateToWarning(ref CurrentState);
                 case FamilyEditMainViewStates.Warnings:
@@ -240,8 +244,9 @@
                     {
                         return SetFormStateToWarning(ref CurrentState);
                     }
-                // Next from move balances is the Finish action; the final step is set whether or
-                // not the caller has completed any balance work.
+                // Next from move balances is the Finish action; both default adjustment types are
+                // known to be set by now, but the final step is set whether or not the caller has
+                // completed any balance work.
                 case FamilyEditMainViewStates.MoveBalances:
                     if(isNext)
                     {
@@ -269,11 +274,82 @@
                             return SetFormStateToCurrentTransactions(ref CurrentState);
                         }
                     }
-                // Final and any other value land here; CurrentState is left unchanged and the
-                // returned DTO carries only its defaults.
+                // Only a value that is not a wizard step lands here, since Final is refused above;
+                // CurrentState is left unchanged and the returned DTO carries only its defaults.
                 default:
                         return new FamilyEditMainFormStateDto();
             }
+        }
+
+        /// <summary>
+        /// Mirrors the Back and Next buttons that the setters describe: a direction is offered only
+        /// when the current step would show its button enabled.
+        /// </summary>
+        private static bool IsMoveOffered(FamilyEditMainViewStates currentState, IFamilyEditUnitOfWork UnitOfWork, bool isNext)
+        {
+            switch (currentState)
+            {
+                // A clean first page has Next disabled and Back hidden, so it cannot be left until
+                // a family is dirty.
+                case FamilyEditMainViewStates.Initial:
+                    return false;
+                case FamilyEditMainViewStates.FamilyEditView_Dirty:
+                    return isNext;
+                // Back is always possible and reads no options; Finish needs both default
+                // adjustment types at the moment it is requested.
+                case FamilyEditMainViewStates.MoveBalances:
+                    return !isNext || AreDefaultAdjustmentTypesSet(UnitOfWork);
+                // The wizard is over, so neither direction leads anywhere.
+                case FamilyEditMainViewStates.Final:
+                    return false;
+                // The remaining steps always have both buttons enabled.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Describes the step the wizard is already on by calling that step's own setter, so a
+        /// refused move gives the form the same DTO as a normal arrival at the step.
+        /// </summary>
+        private static IFamilyEditMainFormStateDto RedisplayCurrentState(ref FamilyEditMainViewStates currentState, IFamilyEditUnitOfWork UnitOfWork)
+        {
+            switch (currentState)
+            {
+                // The dirty flag is taken from the step itself, so neither first-page state turns
+                // into the other.
+                case FamilyEditMainViewStates.Initial:
+                    return SetFormStateToInitial(ref currentState, false);
+                case FamilyEditMainViewStates.FamilyEditView_Dirty:
+                    return SetFormStateToInitial(ref currentState, true);
+                case FamilyEditMainViewStates.Warnings:
+                    return SetFormStateToWarning(ref currentState);
+                case FamilyEditMainViewStates.CurrentTransactions:
+                    return SetFormStateToCurrentTransactions(ref currentState);
+                case FamilyEditMainViewStates.MoveBalances:
+                    return SetFormStateToMoveBalances(ref currentState, UnitOfWork);
+                case FamilyEditMainViewStates.MergeBalances:
+                    return SetFormStateToMergeBalances(ref currentState);
+                case FamilyEditMainViewStates.Final:
+                    return SetFormStateToFinal(ref currentState);
+                default:
+                    return new FamilyEditMainFormStateDto();
+            }
+        }
+
+        /// <summary>
+        /// True only when both the charge and the credit default adjustment types are stored, which
+        /// is what moving balances needs before it can finish.
+        /// </summary>
+        private static bool AreDefaultAdjustmentTypesSet(IFamilyEditUnitOfWork UnitOfWork)
+        {
+            // The empty default and the Trim make a missing or whitespace-only option count as
+            // unset; for example, a charge type "12" with a credit type "  " gives lengths 2 and
+            // 0, so the types do not count as set.
+            var sAdjustingType = UnitOfWork.OptionsProviderService.GetOptionValue(Rallato.Common.OptionSection.Family, Rallato.Common.OptionKey.DefaultFamilyEditChargeAdjustmentTypeId, "").Trim();
+            var sWriteoffType = UnitOfWork.OptionsProviderService.GetOptionValue(Rallato.Common.OptionSection.Family, Rallato.Common.OptionKey.DefaultFamilyEditCreditAdjustmentTypeId, "").Trim();
+
+            return sAdjustingType.Length > 0 && sWriteoffType.Length > 0;
         }
 
         /// <summary>
